In the shared message record, the creation date column sits apart from the other columns, below the method that stores a send's outcome, so it is easily missed. Make the full column set and the values written after a send easy to read, with stored results unchanged.

The base for outgoing messages declares its columns in one run up to Exception, then breaks off for SaveResult, and only afterwards declares CreatedDate. Someone checking which columns every message carries can reasonably stop at the method and miss the last one, which is also the only one there with an initial value. SaveResult has a smaller awkwardness of its own: it passes five names in one long line, under a comment that repeats the count by hand and would go stale as soon as a name joined the list.

I want CreatedDate to follow Exception directly and SaveResult to come after all the columns. The alternative is to lift CreatedDate up beside the other creation data, but that would change the order in which the properties are declared. Column mapping probably works by reflection over the Field attribute, so I prefer to keep that order and let only the method change position. I also considered holding the names in a static array, but that adds a member with a single user and depends on how Update accepts an array. Listing one name per line inside the same call gives the same readability with no such question.

The comment becomes a summary on SaveResult, because the fact that other values are left alone matters to whoever calls it. It describes the outcome without a count.

Behaviour has to be identical. For a message with SendOk true, TotalSend 1 and TotalFail 0, the present call hands Update the names SendOk, Cancel, Exception, TotalSend and TotalFail, and the new call hands over the same five in the same order. If CompanyId is altered in memory to 321 on a row stored with 320, its name is not passed in either form. A new record still starts with CreatedDate at DateTime.Now. A test worth having changes an outcome value and CompanyId together, calls SaveResult, reloads the row and checks that only the outcome moved.

@@ -38,16 +38,23 @@
 
         [Field] public string Exception { get; set; }
 
-        public void SaveResult()
-        {
-            // Writes only these five columns, so the other stored values are left as they are.
-            Update(nameof(SendOk), nameof(Cancel), nameof(Exception), nameof(TotalSend), nameof(TotalFail));
-        }
-
         /// <summary>
         /// Set to the local time at construction, before any database read replaces it.
         /// </summary>
         [Field] public DateTime? CreatedDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Writes back only the outcome of a send; the other stored values are left as they are.
+        /// </summary>
+        public void SaveResult()
+        {
+            Update(
+                nameof(SendOk),
+                nameof(Cancel),
+                nameof(Exception),
+                nameof(TotalSend),
+                nameof(TotalFail));
+        }
 
         public class Source : MainDb.Entity<Source>, ISourceSend<TSend>
         {
